The rule for starting Dronno in the idle state is hard to read: OnGameStart mixes splitting and parsing the comma-separated convo index list, comparing it with the scenario progress, and changing the brain's state, all in one deeply nested block. The test for whether a convo should affect this entity's brain is also written out twice, in the convo started and convo ended messages, and those two must always agree. Please simplify the start-up logic and state the convo condition only once. Behaviour, log texts and inspector fields must stay exactly as they are.

At game start the code answers a yes-or-no question, whether the current Dronno convo index is in the _BeIdleIfConvoIndex list, and then acts on the answer. Today the question and the action are tangled. The state change and its debug message sit inside an if, inside a foreach, inside another if, and a break is needed so that the action happens only once. A reader has to follow the loop to the bottom to learn that the whole block means "go idle if the index is listed".

The second awkwardness is the pair of convo messages. Both the started and the ended handler test that inParams._SpeakerGO is this gameObject and that _ConvoChangeAIState is true. The comment in the ended handler says outright that it uses the same check as the start handler. That agreement matters: if someone tightened one condition and forgot the other, the brain could enter a conversation state and never be reset, or be reset by a convo that never changed it. A comment cannot enforce that, but a single shared predicate can.

So I want two small methods. One answers whether the idle list holds the current index, and the other answers whether a convo message should change this entity's state. OnGameStart then shrinks to a flat condition with the log message and the ChangeState call beneath it, and each handler asks the shared question. The loop no longer needs a break, because returning true on the first match already stops the search, and the caller acts at most once.

Take a list of "1, x, 3" with _DronnoConvoIndex equal to 3. Under the present lines, "1" parses but does not match, " x" is trimmed and fails to parse, and " 3" parses to 3 and matches, so the brain goes to _IdleAiState and the loop breaks. Under the new lines the same three entries are visited in the same order, the method returns true on the third, and OnGameStart makes the same single ChangeState call. With the index at 2, neither version finds a match and the brain is left alone.

The failed-parse case deserves care. int.TryParse writes 0 to its out argument when it fails, so the -1 that parsedIndex starts with today never survives and protects nothing. What actually keeps "x" from matching an index of 0 is the success flag. I keep that protection by joining the parse result and the comparison with a short-circuiting &&, so the comparison only happens after a successful parse. The misleading initial value can go.

I can also drop ToLower. Lowercasing has no bearing on digits or a sign, and an entry containing letters is rejected by this int.TryParse call in either case. Trim stays, since it is cheap and strips a wider range of whitespace than the parser is sure to accept. An entry typed with odd spacing in the inspector therefore keeps working as it does now.

The guards need to keep their meaning. An empty or null list must still lead to no state change, so the list method returns false for it before calling Split, which would throw on null. The _IdleAiState check stays in OnGameStart because it concerns the action, not the list. It now comes before the list check, which makes no difference to the outcome since both must hold and neither has side effects. I also read _ScenarioVars inside the method rather than passing the index in as an argument. That way the vars are touched only once an entry has parsed, as today, and an entity with an empty list still never reads the index.

I considered parsing the list once into a set of integers and keeping it. The list is consulted only in this start-up block, so a stored set would add a field and a question of staleness for no gain. A LINQ expression would be compact, but it needs another import and makes the out parameter clumsier than a plain foreach. For the handlers, I leave the bodies alone and swap only the condition, so whatever each does once the check passes is unaffected, and both existing comments remain true.

Nothing public is renamed or removed. The street companion setup adds this component and assigns _ConvoAiState directly, and that keeps working because the field is untouched. The two new methods are protected, in line with a class that may be derived from. It is worth checking that no base or derived class already uses those names, though a clash is unlikely.

A test should pin down the idle decision: a match in first and last position, a duplicate such as "3,3" causing one state change, "x" with index 0 causing none, an empty list, and an unassigned idle state. For convos, it should send started and ended messages with this object as speaker, with another object as speaker, and with _ConvoChangeAIState off, and confirm that both handlers respond or stay silent together.

@@ -45,6 +45,23 @@
                 CMFungusFlowchartController.CurrentConvo.SpeakerGO == gameObject;
         }
 
+        // True if the comma-separated idle list holds the current Dronno convo index. Entries that
+        // are not whole numbers are skipped.
+        protected bool IsCurrentConvoIndexInIdleList()
+        {
+            if (string.IsNullOrEmpty(_BeIdleIfConvoIndex))
+                return false;
+
+            foreach (string convoIndex in _BeIdleIfConvoIndex.Split(','))
+            {
+                int parsedIndex;
+                if (int.TryParse(convoIndex.Trim(), out parsedIndex) && _ScenarioVars._DronnoConvoIndex == parsedIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void OnGameStart()
         {
             base.OnGameStart();
@@ -56,30 +73,21 @@
             _ScenarioVars = CMHeadlinerEp2ScenarioProgress.Get().Vars;
             _SpawnPos = transform.position;
 
-            // The brain's state is only changed here if the list is non-empty and an idle state is
-            // assigned.
-            if (!string.IsNullOrEmpty(_BeIdleIfConvoIndex) && _IdleAiState != null)
+            // The brain's state is only changed here if an idle state is assigned and the list holds
+            // the current convo index.
+            if (_IdleAiState != null && IsCurrentConvoIndexInIdleList())
             {
-                string[] splitConvoIndex = _BeIdleIfConvoIndex.Split(',');
-                foreach (string convoIndex in splitConvoIndex)
-                {
-                    string trimmed = convoIndex.Trim().ToLower();
+                if (_DebugLog)
+                    K.Log.Msg("Dronno changing to Idle state");
 
-                    int parsedIndex = -1;
-                    bool success = int.TryParse(trimmed, out parsedIndex);
+                _myBrain.ChangeState(_IdleAiState);
+            }
+        }
 
-                    // The first matching entry triggers the change, and break stops any further
-                    // checks.
-                    if (success && _ScenarioVars._DronnoConvoIndex == parsedIndex)
-                    {
-                        if (_DebugLog)
-                            K.Log.Msg("Dronno changing to Idle state");
-
-                        _myBrain.ChangeState(_IdleAiState);
-                        break;
-                    }
-                }
-            }
+        // True if the convo is spoken by this object and convos may change the brain's state.
+        protected bool ShouldConvoChangeState(CMFungusFlowchartController.CConvoMessageParams inParams)
+        {
+            return inParams._SpeakerGO == gameObject && _ConvoChangeAIState;
         }
 
         public override void OnGameUpdate()
@@ -97,7 +105,7 @@
                 K.Log.Msg("Dronno Convo Started!");
 
             // Convos spoken by other objects are ignored.
-            if (inParams._SpeakerGO == gameObject && _ConvoChangeAIState == true)
+            if (ShouldConvoChangeState(inParams))
             {
                 // create convo state on the fly if needed
                 if (_ConvoAiState == null)
@@ -117,7 +125,7 @@
             if (_DebugLog)
                 K.Log.Msg("Dronno Convo Finished!");
 
-            if (inParams._SpeakerGO == gameObject && _ConvoChangeAIState == true)
+            if (ShouldConvoChangeState(inParams))
             {
                 // This uses the same speaker and flag check as the start handler, so only convos
                 // that could change state on start reset it here.
